The CreateProfile request spells out the same long Media2 namespace at every point where it is declared, written or checked on reading, and the copies are not even quoted the same way. A typo in one of them would compile and quietly produce or reject the wrong element. The read side also repeats its namespace test for each element, and the simple properties take far more lines than they need. State these things once and trim the class, while keeping the XML, the accepted input and the public members exactly as they are.

This class is a small message contract, and nearly all of its risk lies in one string. The Media2 WSDL namespace appears six times: once in the XmlRoot attribute, three times in WriteXmlContent and twice in ReadXmlElement. Four of those copies are verbatim literals with a leading @ and two are ordinary ones. The string has no backslashes, so the two forms mean the same, but the mix makes a reader stop and compare them.

The cost of the repetition is that the compiler cannot help. If someone mistypes one copy in WriteXmlContent, the request still builds and goes out with an element in a namespace the device does not expect. If the slip is in ReadXmlElement, an incoming element simply counts as unhandled. Neither failure points back to the string, so I want it to exist in one place.

I put it in a constant, Media2Namespace, on the class itself. Attribute arguments must be compile-time constants, so a static readonly field would not serve the XmlRoot line. That attribute also sits outside the class body, so I refer to the constant there by its qualified name, and I make it internal rather than private so the reference is accessible without any doubt. Internal also means the public surface does not grow. A namespace constant shared by the other Media2 messages may be worth having, but whether one already exists still has to be checked, and this class does not need to wait for it.

I leave the local names "Name" and "Configuration" as literals. They are short, they read like the schema, and a case label next to the matching property is easier to follow with the real element name in it. The namespace is different: it is long, opaque and identical for every element here.

On the read side, each case of the switch begins with the same namespace comparison and breaks out when it fails. Both known elements require the same namespace, so the test belongs before the switch. I return false at once when reader.NamespaceUri differs, and each case is then left with only the work for its own element. With the breaks gone, the only other way through the switch is an unknown local name, so I give that a default branch returning false, and the trailing return after the switch is no longer needed.

This changes the order of the two questions, namespace first and local name second, but not the answer. Take an element called Name in the ver10 media namespace: today the case matches, the comparison fails, the break leaves the switch and the method returns false. With the guard it returns false before looking at the local name. Name in the right namespace with the text "Door" stores "Door" and returns true both ways, and an element called Token in the right namespace returns false both ways. In every false case nothing has been consumed from the reader, because only LocalName and NamespaceUri have been looked at.

The Name property does nothing beyond storing a string, so it becomes an auto-property, and the constructor and ReadXmlElement assign Name directly. The XmlElement attribute with its Order stays on the property, and the property keeps its public getter and setter, so attribute-based serialization sees the same member. The property is not virtual, so assigning it in the constructor raises no question about overrides.

Configuration cannot follow the same route. ReadXmlElement passes configurationField by ref to reader.Append, and C# does not allow a property to be passed by ref. Turning it into an auto-property would need a local copy and an assignment back, which is more code than it saves. So the field stays, with its comment about null, and only the accessors shrink to expression bodies.

In WriteXmlContent the index i is used only to pick the current entry, so a foreach says the same with less. The null check must stay, because foreach over a null array throws, while today a null array writes no Configuration elements. Name is still passed to WriteElementString even when it is null, as the comment there says. For a request named "Door" with two configuration entries, both forms write one Name element and then two Configuration elements in array order. An empty array gives Name alone, and a null entry inside the array is handed to WriteElement just as before.

Callers should need no change. The client builds this request with a name and a configuration array through the two-argument constructor, and that constructor keeps its signature and its meaning. The parameterless constructor is also still used the same way, since both properties start out null as the fields did.

A test should pin the wire behaviour rather than the layout of the class. Writing a request with a name and two configurations, and checking element names, namespaces and order, covers the constant and the loop; a second case with a null array covers the check around the loop. For reading, I would feed the right local names in the right namespace, the same names in a foreign namespace, and an unknown name in the right one, and expect only the first group to fill the properties.

@@ -12,10 +12,14 @@
 /// generate a name. Any configurations supplied as part of CreateProfile shall not be bound to the profile, 
 /// and AddConfiguration shall be used to perform binding.
 /// </summary>
-[XmlRoot("CreateProfile", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+[XmlRoot("CreateProfile", Namespace = CreateProfileRequest.Media2Namespace)]
 public class CreateProfileRequest : XmlContract
 {	
-	private string nameField;
+	/// <summary>
+	/// Namespace of the request element and of every element inside it. Internal so that the
+	/// XmlRoot attribute on the class can refer to it.
+	/// </summary>
+	internal const string Media2Namespace = "http://www.onvif.org/ver20/media/wsdl";
 	
 	/// <summary>
 	/// Null means no configuration entities were requested.
@@ -23,29 +27,13 @@
 	private ConfigurationRef[] configurationField;
 	
 	[XmlElement(Order = 0)]
-	public string Name
-	{
-		get
-		{
-			return nameField;
-		}
-		set
-		{
-			nameField = value;
-		}
-	}
+	public string Name { get; set; }
 	
 	[XmlElement("Configuration", Order = 1)]
 	public ConfigurationRef[] Configuration
 	{
-		get
-		{
-			return configurationField;
-		}
-		set
-		{
-			configurationField = value;
-		}
+		get => configurationField;
+		set => configurationField = value;
 	}
 
 	
@@ -55,7 +43,7 @@
 	
 	public CreateProfileRequest(string name, ConfigurationRef[] configuration)
 	{
-		nameField = name;
+		Name = name;
 		configurationField = configuration;
 	}
 
@@ -63,34 +51,39 @@
 	{
 		// Name is written even when null, so an absent name is left to how the writer treats a
 		// null string.
-		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Name", nameField);
+		writer.WriteElementString(Media2Namespace, "Name", Name);
 		// A null array writes no Configuration elements, and each entry becomes its own repeated
 		// element in array order.
 		if (configurationField != null)
 		{
-			for (int i=0;i<configurationField.Length;i++)
+			foreach (ConfigurationRef configuration in configurationField)
 			{
-				writer.WriteElement(@"http://www.onvif.org/ver20/media/wsdl", "Configuration", configurationField[i], @"http://www.onvif.org/ver20/media/wsdl", "ConfigurationRef");
+				writer.WriteElement(Media2Namespace, "Configuration", configuration, Media2Namespace, "ConfigurationRef");
 			}
 		}
 	}
 
 	protected override bool ReadXmlElement(IXmlReader reader)
 	{
+		// Every known element lives in the same namespace, so anything else is left unhandled.
+		if (reader.NamespaceUri != Media2Namespace)
+		{
+			return false;
+		}
+
 		switch (reader.LocalName)
 		{
 			case "Name":
-				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
-				nameField = reader.ReadElementText();
+				Name = reader.ReadElementText();
 				return true;
 			case "Configuration":
-				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
 				// Each Configuration element appends one entry, so repeated elements build the
 				// array in document order.
 				reader.Append(ref configurationField, reader.ReadElementObject(()=>new ConfigurationRef()));
 				return true;
+			default:
+				return false;
 		}
-		return false;
 	}
 
 	/// <summary>
